The helpers that play the quest chain for other tests tap the claim button and move on, and the hunt helper stops swinging after a fixed number of tries, without either checking that it got where it should. When a quest is not done or the animal is still standing, the test goes on and fails later, at a place that says nothing about the cause. We want the shared play to stop at the step that went wrong and name it. We also want a case of its own for the chain from quest_001 to quest_006's start.

PlayQuest001 and PlayQuestsTo006 are the ground that other tests stand on, and neither looks at the outcome of a claim. Each one taps the quest's row, taps claimButton, waits, and goes on to the next quest's ingredients. HuntLitopterna has the same habit: its loop ends either because HuntQuestTutorialStep has left Progress or because twenty swings are spent, and the line after the loop is the same wait in both cases.

The cost shows when something in the middle breaks. Suppose the rope craft stops counting for quest_003. Today the helper taps Quest_quest_003 and claimButton, waits, hands out sticks, rocks and a rope, crafts from the Weapon tab, and then reaches for Quest_quest_004, a row that probably never came into being because quest_003 was not claimed. The failure then names quest_004 and a missing row, while the fault lies one quest earlier. With a check after the claim, the same run stops with "quest_003 is still started after its claim".

The hunt is similar. If the Litopterna survives all twenty swings, the tutorial step is still Progress, the helper returns normally, and whichever test called it trips over the next text or tap it expects. I want the helper to say that the hunt did not move on. The check belongs after the closing wait and not straight after the loop, since the last swing's kill may need that moment to reach the tutorial. Checking earlier could fail a hunt that is in fact finished.

For the claims, I put the row tap, the button tap, the wait and the check into one helper that takes the quest's name. The five claims in the two helpers repeat the same three actions, so a check pasted after each would be five copies of one idea. The only irregularity is that quest_001's row is called AppleQuest while the others are Quest_ followed by the name, and the helper can settle that in one place: quest_001 gives AppleQuest, quest_002 gives Quest_quest_002. The taps and waits keep their order, so the play itself is the same as now.

I considered checking that the claim button is interactable before tapping it. That is a more direct statement of "the quest is done", but it depends on timing: in the chain, quests 002 to 004 go straight from closing the bag to the row with no wait in between, so the button may only become ready around the tap itself. Looking at the started quests after the wait avoids that race. A quest that was not done is still started at that point, and a claimed one has probably left the list by then, through the same collection that Names already reads.

That choice has a limit worth writing down next to the helper. A quest that repeats goes back among the started ones after its claim, so the check would wrongly reject it. The five quests of the chain are, as far as I can tell, each played once, so the helper fits them, and its comment has to say that repeating quests are not for it. The remark in PlayQuestsTo006 about each claim being followed by a wait also needs rewording, because the wait now sits inside the claim.

The chain also deserves a case of its own. At present it is only exercised as preparation, so a break in it appears as a broken hunt or campfire tutorial. A test that plays it and then looks at the collections pins the result directly: quest_001 to quest_005 are in Completed, and quest_006 is in Started and not yet in Completed. I use Contains and not a comparison of whole arrays, because other quests may be running alongside the chain and their presence is no concern of this test.

What remains to be confirmed by running is that a claimed quest is listed in Completed for every one of the five; the names and the flow suggest it. The two new failure messages name the quest or the animal, so a later reader does not have to trace the taps backwards to learn which step gave way.

@@ -53,12 +53,19 @@
 			// bushes take the quest to 100%.
 			Player.Do("tap", "OpenScroll");
 			Gather("Bush", 3);
-			// The wait lets the quest check see the gathers before the row is tapped. The wait
-			// after the claim lets the next quests start.
-			Player.Do("wait", "2");
-			Player.Do("tap", "AppleQuest");
-			Player.Do("tap", "claimButton");
-			Player.Do("wait", "2");
+			// The wait lets the quest check see the gathers before the row is tapped.
+			Player.Do("wait", "2");
+			Claim("quest_001");
+		}
+
+		// a done quest claimed from its row in the open scroll (not for one that repeats: its claim starts it again)
+		private static void Claim(string quest)
+		{
+			// quest_001's row has a name of its own.
+			Tap(quest == "quest_001" ? "AppleQuest" : "Quest_" + quest, "claimButton");
+			// The wait lets the next quests start.
+			Player.Do("wait", "2");
+			Assert.False(Names(Quests.Started).Contains(quest), quest + " is still started after its claim");
 		}
 
 		// a berry from the bag, eaten
@@ -95,25 +102,24 @@
 			PlayQuest001();
 			// Item_0_3 is the apple cell. Two apples eaten bring quest_002 to done, as the energy
 			// tutorial test shows before its claim.
-			Tap("BtnInventory", "Item_0_3", "btnUse", "btnUse", "CloseButton", "Quest_quest_002", "claimButton");
-			Player.Do("wait", "2");
+			Tap("BtnInventory", "Item_0_3", "btnUse", "btnUse", "CloseButton");
+			Claim("quest_002");
 			// The leaves stand in for gathering, so the first craft recipe (the rope, by
 			// quest_003) can be made at once.
 			MyPlayer.instance.AddItem("Leaf", 5);
-			Tap("BtnInventory", "TabCraft", "Recipe0", "btnCraft", "CloseButton", "Quest_quest_003", "claimButton");
-			Player.Do("wait", "2");
+			Tap("BtnInventory", "TabCraft", "Recipe0", "btnCraft", "CloseButton");
+			Claim("quest_003");
 			// Sticks, rocks and the rope feed the Weapon tab's first recipe for quest_004.
 			MyPlayer.instance.AddItem("Stick", 3);
 			MyPlayer.instance.AddItem("Rock", 2);
 			MyPlayer.instance.AddItem("Rope", 1);
-			Tap("BtnInventory", "TabCraft", "Weapon", "Recipe0", "btnCraft", "CloseButton", "Quest_quest_004", "claimButton");
-			Player.Do("wait", "2");
-			// Five trees bring quest_005 to done. Each claim is followed by a wait so that the
-			// next quest's row exists before it is tapped.
+			Tap("BtnInventory", "TabCraft", "Weapon", "Recipe0", "btnCraft", "CloseButton");
+			Claim("quest_004");
+			// Five trees bring quest_005 to done. Claim ends with a wait, so that the next
+			// quest's row exists before it is tapped.
 			Gather("Tree", 5);
 			Player.Do("wait", "2");
-			Tap("Quest_quest_005", "claimButton");
-			Player.Do("wait", "2");
+			Claim("quest_005");
 		}
 
 		// the Litopterna hunted with a sword from the bag: the player stands before it, swinging, until it falls (the hunt
@@ -137,6 +143,8 @@
 				Player.Do("hold", "btnAction 0 0 1");
 			}
 			Player.Do("wait", "2");
+			// Checked after the wait, as the last swing's kill may reach the tutorial only then.
+			Assert.True(MyPlayer.instance.tutorial.HuntQuestTutorialStep != HuntQuestTutorialStep.Progress, "the Litopterna's hunt did not move on");
 		}
 
 		// a quest of the given actions added to the quests' config in a group of its own: the next check starts it
@@ -471,6 +479,22 @@
 			Assert.False(Player.Find("tutorialController").transform.Find("Back").gameObject.activeSelf);
 		}
 		[Fact]
+		public void TheQuestChainIsClaimedUpToQuest006sStart()
+		{
+			StartIsland(0, true);
+			Player.Do("wait", "2");
+
+			PlayQuestsTo006();
+
+			foreach (var claimed in new[] { "quest_001", "quest_002", "quest_003", "quest_004", "quest_005" })
+			{
+				Assert.Contains(claimed, Names(Quests.Completed));
+			}
+			Assert.Contains("quest_006", Names(Quests.Started));
+			Assert.DoesNotContain("quest_006", Names(Quests.Completed));
+		}
+
+		[Fact]
 		public void TheHuntTutorialGoesFromQuest006sStartToItsEnd()
 		{
 			StartIsland(0, true);
